The heart rate event DTO repeats itself more than it should. All three conversions to a wider event type spell out the same call with the same target type, so the rule that they must all produce a HeartRateDataEvent is written three times and one copy could drift from the others. Both populate steps also take a separate cast and null check to ask one question about the entity's type. Please simplify this so that the target is stated once for those conversions and the type checks read directly. Conversion results and public signatures must stay exactly as they are.

The three overrides of ConvertTo for BaseEvent, StudyEvent and WearableDataEvent have identical bodies: each assigns this.Convert<HeartRateDataEvent>() to its out parameter. Only the declared type of the parameter differs. The overrides have to exist separately because the signatures differ, but the decision behind them is a single one: whichever wider type the caller asks for, the object handed back is a HeartRateDataEvent. Today that decision is copied three times, and nothing ties the copies together. If one were changed to another target that still fits its out parameter, the compiler would accept it.

The populate steps have a smaller version of the same clutter. Each one casts the entity with as, stores the result in typedEntity, and then compares it with null before touching the reading. The local exists to answer whether the entity is a HeartRateDataEvent and to reach its Reading inside the block, yet it remains in scope after the check, where it may be null. A type pattern in the if asks that question in one line and gives typedEntity a value exactly where it is used.

For the overloads I want one private method, ConvertToHeartRateDataEvent, that makes the Convert call, with each override reduced to a single expression that assigns its result. A HeartRateDataEvent is already assigned to all three out types today, so the assignments remain valid with the helper's return type. Making the helper private keeps the surface that other code can call as it is, and the override signatures do not move.

I considered having the helper skip the extension and call the ConvertTo overload for HeartRateDataEvent directly, since the header says that overload builds a new entity and fills it. That would be shorter in execution, but it rests on the extension doing nothing else on the way. It probably resolves to that same overload, yet I would have to check that, and a tidy-up is no reason to change the route. Keeping this.Convert<HeartRateDataEvent>() as the helper's whole body, on the same static type, avoids the question. For the same reason I leave the HeartRateDataEvent overload out of the sharing: if the extension does end up there, routing it through the helper would loop forever.

I also considered a shared method for the two populate steps, but they run in opposite directions: one reads Reading from the entity into the DTO and the other writes it back. All they share is the type test. A common helper would need a delegate or a flag to pick the direction, which is more to read than the single-line condition it replaces. Two direct conditions are the simpler result.

Two inputs show that the populate behaviour holds. Take a HeartRateDataEvent whose Reading is null. Under the present lines the cast succeeds, the null check passes, and reading becomes null through the ?. operator; under the pattern the condition is true and the same assignment gives null. Now take an entity that is some other kind of BaseEvent. At present the cast gives null and the block is skipped, so reading keeps its earlier value; the pattern is false for the same entity and skips the same block. A null entity reaching the check is treated alike too, because a type pattern never matches null.

For the overloads, a DTO asked for a BaseEvent gets the result of Convert with HeartRateDataEvent as the target, both now and through the helper, and likewise for StudyEvent and WearableDataEvent. The header comment does need attention, because it says those overloads call the Convert extension themselves. It should say that they take their result from the shared method. The type pattern needs C# 7 or later, which the project probably already uses, but the language version is worth confirming before this goes in.

A test should pin down that each of the three wider overloads yields an instance whose runtime type is HeartRateDataEvent, since that is the rule now held in one place. Beside it I would want one case that populates the DTO from a different event type and finds an existing reading untouched, and one that populates it from a HeartRateDataEvent without a reading and finds null.

@@ -2,8 +2,9 @@
  * Carries a heart rate study event for transfer, holding its reading as a HeartRateReadingDto and
  * converting it both ways against HeartRateDataEvent. Each populate step runs the base class first
  * for the shared wearable fields, then converts the reading alone. ConvertTo(out
- * HeartRateDataEvent) builds a new entity and fills it. The overloads for wider event types call
- * the Convert extension with HeartRateDataEvent as the target.
+ * HeartRateDataEvent) builds a new entity and fills it. The overloads for wider event types all
+ * take their result from ConvertToHeartRateDataEvent, which calls the Convert extension with
+ * HeartRateDataEvent as the target.
  */
 using Bravevan.HapticDevices.Dtos.V3.HeartRate;
 using Bravevan.HapticDevices.Entities.StudyEvents;
@@ -30,8 +31,7 @@
             base.PopulateDtoWithEntity(entity);
             // Only a HeartRateDataEvent supplies a reading; any other entity leaves reading as it
             // was.
-            var typedEntity = entity as HeartRateDataEvent;
-            if (typedEntity != null)
+            if (entity is HeartRateDataEvent typedEntity)
             {
                 reading = typedEntity.Reading?.Convert<HeartRateReadingDto>();
             }
@@ -40,8 +40,7 @@
         protected override void PopulateEntityWithDto(BaseEvent entity)
         {
             base.PopulateEntityWithDto(entity);
-            var typedEntity = entity as HeartRateDataEvent;
-            if (typedEntity != null)
+            if (entity is HeartRateDataEvent typedEntity)
             {
                 typedEntity.Reading = reading?.Convert<HeartRateReading>();
             }
@@ -55,19 +54,17 @@
             PopulateEntityWithDto(entity);
         }
 
-        public override void ConvertTo(out BaseEvent entity)
+        public override void ConvertTo(out BaseEvent entity) => entity = ConvertToHeartRateDataEvent();
+
+        public override void ConvertTo(out StudyEvent entity) => entity = ConvertToHeartRateDataEvent();
+
+        public override void ConvertTo(out WearableDataEvent entity) => entity = ConvertToHeartRateDataEvent();
+
+        // Whichever wider event type is asked for, the object handed back is a HeartRateDataEvent,
+        // so the target type is chosen here and nowhere else.
+        private HeartRateDataEvent ConvertToHeartRateDataEvent()
         {
-            entity = this.Convert<HeartRateDataEvent>();
-        }
-
-        public override void ConvertTo(out StudyEvent entity)
-        {
-            entity = this.Convert<HeartRateDataEvent>();
-        }
-
-        public override void ConvertTo(out WearableDataEvent entity)
-        {
-            entity = this.Convert<HeartRateDataEvent>();
+            return this.Convert<HeartRateDataEvent>();
         }
     }
 }
